An admin failure result that was built without an error type, or without a service identification, still reports one. The getter returns the type's default value and the text form prints it as if it had been chosen. Anyone reading a log or branching on the result can be sent after an error or a service that nobody named. Consumers need to be able to tell, for each of these two fields, whether it was really supplied, and the text form should leave a missing one empty, as it does for a missing reference. Building must not start to fail, existing getters keep their types and values, and fully populated results must print as today.

The result is filled through a builder, and the header comment already admits the weak point: Build does no validation, so unset references remain null while other fields keep their type's default value. For a string, null is an honest sign that nothing was given. For the error and the service identification there is no such sign if they are value types, and I infer that they are probably enums. The default of an enum is an ordinary value, usually the first constant, so leaving the setter out and choosing that constant on purpose produce the same object.

That matters more here than it would in most holders, because the error is the whole point of a failure result. If a code path forgets to set it, the result does not look incomplete. It looks like a definite failure of whichever kind happens to sit at zero. The same goes for the service identification, which would name an administrative service that the request may never have concerned.

The text form repeats the mistake. ToString concatenates error and serviceIdentification directly, so a default value is printed by its own name. The comment above it promises an empty value after the equals sign only for an unset reference field, which leaves out exactly the two fields where the distinction is hard to make by eye.

Take a builder that receives EcrId("1"), TerminalId("T1") and AdditionalReason("timeout") and nothing else. Assuming enums, the present text has the zero constant's name after error= and another after serviceIdentification=, and neither was ever passed in. With the new lines the text is AdminFailureResult{ecrId='1', terminalId='T1', error=, additionalReason='timeout', serviceIdentification=}. The new IsErrorSet and IsServiceIdentificationSet both return false, while Error and ServiceIdentification go on returning the defaults they return now.

If the same builder is also given an error and a service identification, both flags are true and the text is what it is today, because the value itself still goes into the concatenation and is rendered by its own ToString. This holds even when the value passed happens to equal the default. A caller who deliberately picks the zero constant gets it printed and gets true from the flag, which is the case a comparison against default could never get right. That is why the setters must record the call, and why I don't try to work it out from the value afterwards.

The obvious stricter choice is to have Build throw when the error is missing. I decide against it. This object is created while a failure is already being handled, and an exception there would replace an incomplete report with no report at all. The class also says openly that Build does not validate, so throwing would break a stated contract. Making the two getters nullable would express absence more directly, but it changes public property types and every consumer that assigns or switches on them would have to follow. Two additional read-only booleans leave existing code compiling and returning the same values.

The flags live on the builder beside the values, are set to true in the Error and ServiceIdentification setters, and are copied by the private constructor into readonly fields. The result therefore stays immutable. Since Build can be called repeatedly, a result built before Error is called keeps false even if the builder is given an error later, and the next result carries true. No setter turns a flag back off, which fits the builder, as it has no separate method to clear a field either.

For the text I use a small private helper, ValueIfSet, that returns the value as an object or null. String concatenation turns null into nothing, so the missing case gives the empty text that the comment already describes for references. Passing an object also means the helper works whether the two types are enums or classes, and an explicitly passed null reference prints as empty without any call on it. The comments in the header and above ToString need to be brought into line, because both describe how unset fields behave.

On the calling side, CreateFailure in AdminResultCreator receives an errorType and starts from this builder, so it most likely sets the error every time and sees no difference. Whether it always sets the service identification still has to be checked. If it does not, a log line that prints the result would now show an empty value there, which is the wanted outcome.

A test should pin down four things: a builder with neither field set gives two false flags and the empty text above; setting only one of them turns on only that flag; passing default(FailureErrorType) explicitly gives true and, for an enum, prints the constant; and a fully populated result prints exactly the present text. A fifth, building twice around a call to Error, would guard the copying into the result.

@@ -4,7 +4,8 @@
  * request concerned. Fields are filled on the nested internal Builder through chained setters.
  * Build invokes the private constructor, which copies them into readonly fields. Build does no
  * validation, so unset references remain null and the other fields keep their type's default
- * value.
+ * value. Whether the error and the service identification were set is recorded beside them, so
+ * that such a default is not mistaken for a value that was really given.
  */
 using Ixdara.Vim.Api.Common;
 
@@ -17,6 +18,8 @@
         private readonly FailureErrorType error;
         private readonly string additionalReason;
         private readonly ServiceIdentificationType serviceIdentification;
+        private readonly bool errorSet;
+        private readonly bool serviceIdentificationSet;
 
         public string EcrId
         {
@@ -33,6 +36,15 @@
             get { return error; }
         }
 
+        /// <summary>
+        /// Tells whether an error was given to the builder. When false, Error only holds the
+        /// default value of its type and says nothing about the failure.
+        /// </summary>
+        public bool IsErrorSet
+        {
+            get { return errorSet; }
+        }
+
         public string AdditionalReason
         {
             get { return additionalReason; }
@@ -44,18 +56,37 @@
         }
 
         /// <summary>
+        /// Tells whether a service identification was given to the builder. When false,
+        /// ServiceIdentification only holds the default value of its type.
+        /// </summary>
+        public bool IsServiceIdentificationSet
+        {
+            get { return serviceIdentificationSet; }
+        }
+
+        /// <summary>
         /// Quotes the string fields but prints error and serviceIdentification through their own
-        /// ToString. An unset reference field appears as an empty value after the equals sign.
+        /// ToString. Any unset field appears as an empty value after the equals sign, also when
+        /// its type has a default value other than null.
         /// </summary>
         public override string ToString()
         {
             return "AdminFailureResult{" +
                    "ecrId='" + ecrId + '\'' +
                    ", terminalId='" + terminalId + '\'' +
-                   ", error=" + error +
+                   ", error=" + ValueIfSet(errorSet, error) +
                    ", additionalReason='" + additionalReason + '\'' +
-                   ", serviceIdentification=" + serviceIdentification +
+                   ", serviceIdentification=" + ValueIfSet(serviceIdentificationSet, serviceIdentification) +
                    '}';
+        }
+
+        /// <summary>
+        /// Returns null for a field that was never set, which string concatenation prints as
+        /// nothing.
+        /// </summary>
+        private static object ValueIfSet(bool isSet, object value)
+        {
+            return isSet ? value : null;
         }
 
         private AdminFailureResult(Builder builder)
@@ -63,8 +94,10 @@
             ecrId = builder.ecrId;
             terminalId = builder.terminalId;
             error = builder.error;
+            errorSet = builder.errorSet;
             additionalReason = builder.additionalReason;
             serviceIdentification = builder.serviceIdentification;
+            serviceIdentificationSet = builder.serviceIdentificationSet;
         }
         /// <summary>
         /// Build can be called more than once, and each call returns a separate result reflecting
@@ -77,6 +110,8 @@
             internal FailureErrorType error;
             internal string additionalReason;
             internal ServiceIdentificationType serviceIdentification;
+            internal bool errorSet;
+            internal bool serviceIdentificationSet;
 
             public Builder() { }
             public Builder EcrId(string val)
@@ -92,6 +127,7 @@
             public Builder Error(FailureErrorType val)
             {
                 error = val;
+                errorSet = true;
                 return this;
             }
             public Builder AdditionalReason(string val)
@@ -102,6 +138,7 @@
             public Builder ServiceIdentification(ServiceIdentificationType val)
             {
                 serviceIdentification = val;
+                serviceIdentificationSet = true;
                 return this;
             }
 
